When the owner handles the before-generate-certificate event, the server rewrites the certificate's CRL distribution points and OCSP locations as URIs. A location that was a DNS name or an IP address is issued as a URI, even if the owner never touched it, so the certificate no longer says what was asked for. Add a configuration setting, `KeepLocationNameTypes`, readable and writable by name like the existing ones. When on, a location whose text is unchanged keeps its original kind, and new or altered text is still a URI. It is off by default, so certificates issued today stay the same.

The trouble sits in the write-back that follows the owner's before-generate event. CRL points come back from the record as one string joined with '|', that string is split, and every part is assigned to a fresh name whose `NameType` is set to `gnUniformResourceIdentifier`. The OCSP loop does the same to `access.AccessLocation`. Nothing in either assignment asks what kind of name the text was before.

The comment above the CRL rebuild already admits the consequence: a name read as DNS or IP comes back as a URI. So the loss does not depend on the owner changing anything. Handling the event is enough, because the write-back runs on whatever record is stored for the connection.

Take a certificate with two distribution points, the first holding the DNS name a and the second the URI b. The joined string is "a|b". Under the present lines point 0 gets a URI of a and point 1 a URI of b. The second is right. The first is a bare name labelled as a URI, which a relying party probably cannot fetch and may reject.

The kind is lost because the string carries only text. One way out is to put the kind into the string, say with a prefix on each part. I don't want that: owners read and write that string, and a prefix would alter what they see and force them to parse it. The string format has to stay as it is.

The other source of the information is the certificate itself. Until the write-back overwrites them, its extensions still hold the names with their kinds. So I can note the kinds just before the rebuild, as a map from text to kind, and consult that map when each part is assigned. The owner's side of the exchange doesn't change at all.

Timing matters here. The CRL loop calls `distributionPoint.Name.Clear()`, and the OCSP loop overwrites the access descriptions in place, so the notes must be taken before either. I take both ahead of `zO.e(info.he(), certificate.Extensions)`, since that call also receives the extensions and I would rather not rely on what it leaves alone. The map stores the kinds and not references to the name objects, because those objects are about to be changed.

CRL and OCSP get separate maps. The same text could be a DNS name in one extension and a URI in the other, and a shared map would let one leak into the other. For OCSP I note only entries whose access method equals the OCSP OID, as those are the locations this list is about. Each collector also checks the extension's bit in `Included` first, so an absent extension gives an empty map.

Matching by text and not by position is deliberate. An owner may drop the first location, add one in the middle or reorder them, and positions would then attach the wrong kind to the wrong text. With text matching, "b|a" in the example still gives b as a URI and a as a DNS name. If the owner sends "a|c", a keeps its DNS kind and c, which the certificate never had, becomes a URI exactly as it does now.

The comparison is exact, so an owner who changes the case of a DNS name has altered it and gets a URI. I think that is the predictable rule. One ambiguous case remains: the same text present twice in one extension under two kinds. The first kind noted wins for both. That is a limit worth accepting, because the string alone gives no way to tell the two apart once the owner may have edited it.

I make this a setting and leave it off. The change alters the content of issued certificates, and an operator may have clients that have come to depend on the URI form. With the setting off both maps stay null, and the assignment helper then picks `gnUniformResourceIdentifier` and sets `UniformResourceIdentifier`, the same two assignments as today. In the example, off gives URI a and URI b; on gives DNS name a and URI b.

The setting joins the chains that read and write configuration by name, directly after `DualStack`. It follows the same conventions: `Ml().Mq` turns the flag into a string and `Ml().J` parses it with the current value as the second argument. Today the name `KeepLocationNameTypes` falls through to the base class in both directions; afterwards it is answered here, and any other unknown name still goes to the base. The flag has no behaviour of its own, so an auto-property is enough, and false is simply its starting value. The summary that counts eight names has to say nine.

Since the flag is read after the owner event returns, switching it takes effect from the next certificate written back, without restarting the server. It doesn't have to be handed to the underlying server either, because only this handler uses it.

Some things stay outside the request. A distribution point that carried several names still ends up as one point per name, since each part becomes its own point. Names of kinds other than DNS, URI and IP are not noted, so nothing new happens for them. I also rely on `DNSName` and `IpAddress` being writable on the general name type, as `UniformResourceIdentifier` is; that is probably so, but the build has to confirm it.

A test should run the before-generate handler on a certificate with a DNS, an IP and a URI location in both extensions. With the setting off, every location comes back as a URI. With it on and the strings untouched, all three kinds survive. Further cases should reorder the parts, add a new one that must be a URI, empty the string so the extension is dropped as before, and use the same text as DNS in one extension and URI in the other. A last check writes the setting by name and reads it back.

@@ -450,12 +450,20 @@
 								certificate.Extensions.SubjectKeyIdentifier.KeyIdentifier = fl.K(info.hn());
 							}
 							certificate.PreferredHashAlgorithm = zO.uf(info.eX());
+							// The kinds of the present names are noted before the extensions are
+							// overwritten below. With the setting off both maps stay null.
+							System.Collections.Generic.Dictionary<string, SBX509Ext.TSBGeneralName> crlNameTypes = null;
+							System.Collections.Generic.Dictionary<string, SBX509Ext.TSBGeneralName> ocspNameTypes = null;
+							if (ConfigKeepLocationNameTypes) {
+								crlNameTypes = CollectCrlNameTypes(certificate);
+								ocspNameTypes = CollectOcspNameTypes(certificate);
+							}
 							zO.e(info.he(), certificate.Extensions);
 							// CRL points are rebuilt from the joined string. An empty string
 							// clears bit 4096 (-4097 masks it out). Otherwise each part becomes
-							// one point with a single URI name, so a name read as DNS or IP comes
-							// back as a URI. "a|b" gives Count 2, with point 0 named a and point 1
-							// named b.
+							// one point with a single name. A name read as DNS or IP comes back as
+							// a URI unless KeepLocationNameTypes is on and its text is unchanged.
+							// "a|b" gives Count 2, with point 0 named a and point 1 named b.
 							crlPoints = info.eQ();
 							string crlCopy = crlPoints;
 							int crlLength;
@@ -505,12 +513,11 @@
 											SBX509Ext.TElDistributionPoint distributionPoint = certificate.Extensions.CRLDistributionPoints[index];
 											distributionPoint.Included = 1;
 											// The name list is cleared and one entry is added, so
-											// each point ends up with exactly the URI from its
-											// part.
+											// each point ends up with exactly the location from
+											// its part.
 											distributionPoint.Name.Clear();
 											distributionPoint.Name.Add();
-											distributionPoint.Name[0].NameType = SBX509Ext.TSBGeneralName.gnUniformResourceIdentifier;
-											distributionPoint.Name[0].UniformResourceIdentifier = parts[index];
+											AssignLocation(distributionPoint.Name[0], parts[index], crlNameTypes);
 											index++;
 										} while (index != last);
 									}
@@ -520,7 +527,7 @@
 							}
 							// OCSP locations are rebuilt like the CRL points, under bit 8192. Each
 							// part becomes one access description with the OCSP access method and
-							// a URI location.
+							// a location of the kind AssignLocation picks.
 							ocspLocations = info.el();
 							string ocspCopy = ocspLocations;
 							int ocspLength;
@@ -565,8 +572,7 @@
 										do {
 											SBX509Ext.TElAccessDescription access = certificate.Extensions.AuthorityInformationAccess[index];
 											access.AccessMethod = (System.Byte[])SBConstants.__Global.SB_OID_ACCESS_METHOD_OCSP;
-											access.AccessLocation.NameType = SBX509Ext.TSBGeneralName.gnUniformResourceIdentifier;
-											access.AccessLocation.UniformResourceIdentifier = parts[index];
+											AssignLocation(access.AccessLocation, parts[index], ocspNameTypes);
 											index++;
 										} while (index != last);
 									}
@@ -642,6 +648,93 @@
 		}
 
 		/// <summary>
+		/// Maps the text of each CRL distribution point name to its kind. The map is empty when
+		/// the certificate has no such extension (bit 4096 of Included).
+		/// </summary>
+		protected System.Collections.Generic.Dictionary<string, SBX509Ext.TSBGeneralName> CollectCrlNameTypes(SBX509Ex.TElX509CertificateEx certificate)
+		{
+			System.Collections.Generic.Dictionary<string, SBX509Ext.TSBGeneralName> nameTypes = new System.Collections.Generic.Dictionary<string, SBX509Ext.TSBGeneralName>();
+			if ((certificate.Extensions.Included & 4096) == 4096) {
+				for (int index = 0; index < certificate.Extensions.CRLDistributionPoints.Count; index++) {
+					SBX509Ext.TElDistributionPoint distributionPoint = certificate.Extensions.CRLDistributionPoints[index];
+					for (int nameIndex = 0; nameIndex < distributionPoint.Name.Count; nameIndex++)
+						NoteNameType(distributionPoint.Name[nameIndex], nameTypes);
+				}
+			}
+			return nameTypes;
+		}
+
+		/// <summary>
+		/// Does the same for the OCSP entries of the authority information access extension (bit
+		/// 8192); entries with another access method are skipped.
+		/// </summary>
+		protected System.Collections.Generic.Dictionary<string, SBX509Ext.TSBGeneralName> CollectOcspNameTypes(SBX509Ex.TElX509CertificateEx certificate)
+		{
+			System.Collections.Generic.Dictionary<string, SBX509Ext.TSBGeneralName> nameTypes = new System.Collections.Generic.Dictionary<string, SBX509Ext.TSBGeneralName>();
+			if ((certificate.Extensions.Included & 8192) == 8192) {
+				for (int index = 0; index < certificate.Extensions.AuthorityInformationAccess.Count; index++) {
+					SBX509Ext.TElAccessDescription access = certificate.Extensions.AuthorityInformationAccess[index];
+					if (SBUtils.__Global.CompareContent(access.AccessMethod, SBConstants.__Global.SB_OID_ACCESS_METHOD_OCSP))
+						NoteNameType(access.AccessLocation, nameTypes);
+				}
+			}
+			return nameTypes;
+		}
+
+		/// <summary>
+		/// Adds one DNS, URI or IP name to the map. Other kinds and empty names are left out, and
+		/// for a repeated text the first kind is kept.
+		/// </summary>
+		protected void NoteNameType(SBX509Ext.TElGeneralName name, System.Collections.Generic.Dictionary<string, SBX509Ext.TSBGeneralName> nameTypes)
+		{
+			string location;
+			switch (name.NameType) {
+				case SBX509Ext.TSBGeneralName.gnDNSName: {
+					location = name.DNSName;
+					break;
+				}
+
+				case SBX509Ext.TSBGeneralName.gnUniformResourceIdentifier: {
+					location = name.UniformResourceIdentifier;
+					break;
+				}
+
+				case SBX509Ext.TSBGeneralName.gnIPAddress: {
+					location = name.IpAddress;
+					break;
+				}
+
+				default: {
+					location = "";
+					break;
+				}
+			}
+
+			if (!string.IsNullOrEmpty(location) && !nameTypes.ContainsKey(location))
+				nameTypes.Add(location, name.NameType);
+		}
+
+		/// <summary>
+		/// Writes one location into name, using the kind noted for the same text. Text that is not
+		/// in the map becomes a URI, and so does everything when the map is null.
+		/// </summary>
+		protected void AssignLocation(SBX509Ext.TElGeneralName name, string location, System.Collections.Generic.Dictionary<string, SBX509Ext.TSBGeneralName> nameTypes)
+		{
+			SBX509Ext.TSBGeneralName nameType;
+			if (nameTypes == null || !nameTypes.TryGetValue(location, out nameType))
+				nameType = SBX509Ext.TSBGeneralName.gnUniformResourceIdentifier;
+			name.NameType = nameType;
+			if (nameType == SBX509Ext.TSBGeneralName.gnDNSName)
+				name.DNSName = location;
+			else {
+				if (nameType == SBX509Ext.TSBGeneralName.gnIPAddress)
+					name.IpAddress = location;
+				else
+					name.UniformResourceIdentifier = location;
+			}
+		}
+
+		/// <summary>
 		/// Reports the new key's id to the owner; the key material is not passed on.
 		/// </summary>
 		protected void HandleAfterGenerateKey(object sender, long connectionId, string keyId, SBPublicKeyCrypto.TElPublicKeyMaterial key)
@@ -930,7 +1023,7 @@
 		}
 
 		/// <summary>
-		/// Reads a configuration setting by name. Eight names map to the Config properties, and
+		/// Reads a configuration setting by name. Nine names map to the Config properties, and
 		/// their values are turned into strings by Ml().Mq. Any other name goes to the base class.
 		/// Names are compared through StringEquals with true as the third argument.
 		/// </summary>
@@ -959,8 +1052,12 @@
 										return Ml().Mq(self.ConfigUseCompression);
 									else {
 										if (SBStrUtils.__Global.StringEquals(s, "DualStack", true))
-											return Ml().Mq(self.ConfigDualStack); else
-											return base.HE(s);
+											return Ml().Mq(self.ConfigDualStack);
+										else {
+											if (SBStrUtils.__Global.StringEquals(s, "KeepLocationNameTypes", true))
+												return Ml().Mq(self.ConfigKeepLocationNameTypes); else
+												return base.HE(s);
+										}
 									}
 								}
 							}
@@ -993,8 +1090,11 @@
 									if (SBStrUtils.__Global.StringEquals(s, "UseCompression", true))
 										self.ConfigUseCompression = Ml().J(u, self.ConfigUseCompression); else {
 										if (SBStrUtils.__Global.StringEquals(s, "DualStack", true))
-											self.ConfigDualStack = Ml().J(u, self.ConfigDualStack); else
-											base.T(s, u);
+											self.ConfigDualStack = Ml().J(u, self.ConfigDualStack); else {
+											if (SBStrUtils.__Global.StringEquals(s, "KeepLocationNameTypes", true))
+												self.ConfigKeepLocationNameTypes = Ml().J(u, self.ConfigKeepLocationNameTypes); else
+												base.T(s, u);
+										}
 									}
 								}
 							}
@@ -1305,6 +1405,15 @@
 		}
 
 		/// <summary>
+		/// When true, CRL and OCSP locations whose text the owner left unchanged keep their DNS or
+		/// IP kind on the issued certificate; when false, the default, every location is written
+		/// as a URI. It holds its own value, and the before-generate handler reads it after the
+		/// owner event.
+		/// </summary>
+		[fK]
+		protected bool ConfigKeepLocationNameTypes { get; set; }
+
+		/// <summary>
 		/// Exposes the encoder type as KMIPEncoderType; its setter keeps the 0 to 2 check.
 		/// </summary>
 		[fO("KMIPEncoderType")]
